The data directory setting can contain environment variables, but the blob and dump directory settings cannot. A value such as "%BLOB_ROOT%\payloads" is taken literally and becomes a folder with percent signs in its name under the data directory. An administrator who shares one configuration between machines therefore cannot place downloads or crash dumps on a drive that differs per machine.

Environment variables in both settings should be expanded on each read, as they are for the data directory. A value that expands to a rooted path should be used instead of the data directory. Values without variables must give the paths they give today.

Three settings decide where files go: the data directory, the blob directory and the dump directory. Only the first gets environment expansion, because BaseDataDirectory passes DataDirectoryPath through Environment.ExpandEnvironmentVariables. BlobDirectoryPath and DumpDirectoryPath both hand their own setting straight to Path.Combine, so whatever percent signs it holds end up in the final path unchanged.

That is an awkward split for whoever writes the configuration. One of the three accepts variables and the other two quietly do not, and nothing fails to point this out. Percent signs are legal in folder names, so a directory with an odd name probably just appears under the data directory and fills up there.

An example shows it. Say DataDirectoryPath is "%PROGRAMDATA%\Service", PROGRAMDATA is C:\ProgramData, BLOB_ROOT is D:\Payloads, and BlobDirectory is "%BLOB_ROOT%\rus". Today BaseDataDirectory gives C:\ProgramData\Service, and BlobDirectoryPath gives C:\ProgramData\Service\%BLOB_ROOT%\rus. With the setting expanded first, the second argument to Path.Combine is D:\Payloads\rus, which is rooted, so the result is D:\Payloads\rus. That is what the person writing the setting means.

A second example covers a variable that is not a path. With DumpDirectory set to "dmp\%COMPUTERNAME%" on a machine called NODE1, the present result ends in dmp\%COMPUTERNAME%. Under the new lines it becomes C:\ProgramData\Service\dmp\NODE1. The expanded value is relative, so it still sits under the data directory. Both shapes are useful, and one rule serves them both.

The order of the two steps matters. It is tempting to join the raw strings and expand the result once, since that would need a single call. But Path.Combine decides whether to drop the base by looking at whether its second argument is rooted, and "%BLOB_ROOT%\rus" is not rooted before expansion. Joining first would keep the base and produce C:\ProgramData\Service\D:\Payloads\rus, which is not a usable path. So the setting has to be expanded on its own, and only then combined.

I also consider expanding inside the setters of BlobDirectory and DumpDirectory, and decide against it. The property would then return something other than what was assigned, which is a surprise for any code that reads the settings back or writes them out. It would also fix the value at assignment time, whereas BaseDataDirectory expands on every access. Leaving the settings raw and doing the work in the computed path properties keeps all three directories on the same rule.

Because the blob and dump paths need exactly the same two steps in the same order, I put them in one private method, ResolveDirectory, and let both properties call it. The order is the part that is easy to get wrong, so it should be written down once with its reason beside it. The method takes the setting and uses BaseDataDirectory for the base, so an override of the data directory keeps flowing through as it does now.

The callers need no change. The job that updates PAL downloads into BlobDirectoryPath, and the blob cleanup job starts from the same property, so the two keep agreeing on the location when the setting moves it. That agreement does raise one caution. Cleanup compares ages against the blob deletion span in whatever directory the setting names, so pointing it at a shared folder is a bad idea. A rooted literal path already allows that today, but variables make it more tempting, so the comment on BlobDirectory says to use a folder of its own.

For values without variables nothing moves. ExpandEnvironmentVariables returns such a string as it is, so "blob" and "dmp" still join onto the expanded data directory, and a literal rooted path still replaces it. A null setting still ends in an ArgumentNullException, now raised by the expansion instead of by Path.Combine. An empty string still resolves to the data directory itself.

An undefined variable is the case that needs a decision. ExpandEnvironmentVariables leaves an unknown name in place, percent signs included, so "%MISSING%\rus" still gives a folder literally named %MISSING% under the data directory. I keep that. It is how the data directory setting treats unknown names, it matches the present result for that input, and throwing from a path property would be a harsher contract than its readers expect. The one visible shift is for a setting that today contains the name of a variable that really is defined: its files go to the new place, and whatever lies in the old literal folder stays there. I find that acceptable, since it is the very thing being asked for.

The variables come from the environment of the running process. If this runs as a service under a system account, a user-specific variable such as TEMP probably resolves differently from what an administrator sees in their own session. That already holds for the data directory, so I do not treat it specially. The comments do need care, though. The one on BaseDataDirectory says that the blob and dump paths both sit under it, which is not so for a rooted setting, and the opening comment mentions expansion only for the data directory. Both get corrected.

A test should set a process variable to a rooted folder, assign it to BlobDirectory and to DumpDirectory, and check that the data directory is absent from each result. It should then use a variable with a plain name and check that the result stays under BaseDataDirectory. Changing the variable between two reads of the same instance should change the path, which pins the expansion to each read. The defaults, a literal rooted path and an undefined variable deserve one check each, so that the results that must not move are held in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the service's settings on top of the shared log settings. Intervals and timeouts are set
  * in minutes and also exposed in milliseconds. Retention counts are set as whole hours or days and
- * exposed as TimeSpans clamped at zero. Directory paths are built from a data directory whose
- * environment variables are expanded on every read.
+ * exposed as TimeSpans clamped at zero. Directory paths are built from a data directory joined
+ * with a blob or dump directory setting. Environment variables in any of the three are expanded
+ * on every read, and a blob or dump setting that expands to a rooted path is used instead of the
+ * data directory.
  */
 using System;
 using System.IO;
@@ -58,6 +60,15 @@
         
         public int PalBackupDeleteInterval { get; set; } = 14;
         
+        /// <summary>
+        /// Folder name or path for downloaded blobs, kept as written and resolved through
+        /// BlobDirectoryPath. It may hold environment variables: "blob\%COMPUTERNAME%" stays under
+        /// the data directory, while a variable holding a rooted path moves the blobs elsewhere.
+        /// </summary>
+        /// <remarks>
+        /// Give it a folder of its own, because the blob cleanup works on whatever directory this
+        /// resolves to.
+        /// </remarks>
         public string BlobDirectory { get; set; } = "blob";
 
         /// <summary>
@@ -73,21 +84,25 @@
         public override string LogFilePrefix { get; set; } = "Rus";
 
         /// <summary>
-        /// With the defaults this is the expanded data directory plus "blob"; a rooted
-        /// BlobDirectory would replace the base, because Path.Combine keeps the last rooted
-        /// segment.
+        /// With the defaults this is the expanded data directory plus "blob"; a BlobDirectory that
+        /// is rooted, as written or once its variables are expanded, replaces the base.
         /// </summary>
-        public string BlobDirectoryPath => Path.Combine(BaseDataDirectory, BlobDirectory);
+        public string BlobDirectoryPath => ResolveDirectory(BlobDirectory);
 
         /// <summary>
         /// Expanded on every access, so %PROGRAMDATA% resolves to the variable's current value; the
-        /// blob and dump paths both sit under it.
+        /// blob and dump paths both sit under it unless their own settings resolve to rooted paths.
         /// </summary>
         public override string BaseDataDirectory => Environment.ExpandEnvironmentVariables(DataDirectoryPath);
 
         public int LogArchivalInterval { get; set; } = 7;
         public int LogDeleteInterval { get; set; } = 30;
         public bool GenerateDumpFileOnCrash { get; set; } = true;
+
+        /// <summary>
+        /// Folder name or path for crash dumps, kept as written and resolved through
+        /// DumpDirectoryPath. It may hold environment variables in the same way as BlobDirectory.
+        /// </summary>
         public string DumpDirectory { get; set; } = "dmp";
 
         /// <summary>
@@ -97,7 +112,25 @@
         public TimeSpan LogArchivalLimit => new TimeSpan(Math.Max(LogArchivalInterval, 0), 0, 0, 0);
         public TimeSpan LogDeleteLimit => new TimeSpan(Math.Max(LogDeleteInterval, 0), 0, 0, 0);
 
-        public string DumpDirectoryPath => Path.Combine(BaseDataDirectory, DumpDirectory);
+        /// <summary>
+        /// With the defaults this is the expanded data directory plus "dmp"; a DumpDirectory that
+        /// resolves to a rooted path replaces the base, as for the blob path.
+        /// </summary>
+        public string DumpDirectoryPath => ResolveDirectory(DumpDirectory);
+
+        /// <summary>
+        /// Expands the variables in a directory setting and joins it to the data directory. The
+        /// setting is expanded before the join, because Path.Combine only drops the base for a
+        /// segment that is already rooted, and "%NAME%\folder" is not rooted until %NAME% has been
+        /// replaced. A variable that is not defined stays in the path as written.
+        /// </summary>
+        private string ResolveDirectory(string directory)
+        {
+            string expandedDirectory = Environment.ExpandEnvironmentVariables(directory);
+
+            return Path.Combine(BaseDataDirectory, expandedDirectory);
+        }
+
         /// <summary>
         /// Expected issuer names for payload signature checks, with the root certificate carried
         /// inline as a string setting so it can be overridden like the others.
